Pressing Ok in the categories dialog re-adds every checked category, including ones the note already holds, even when the user changed nothing. That can leave repeated copies of a category on the note, and the caller cannot tell a real change from a plain Ok. Ok should add only checked categories the note lacks and take out only unchecked ones it holds. Afterwards the dialog should report whether anything actually changed. While the dialog is open, its title should show how many check marks differ from the note's current categories.

The dialog's save logic runs in two passes over the whole check-box tree. ok_Click calls SetCategories(tree.Nodes, false) and then SetCategories(tree.Nodes, true). In the first pass, every unchecked node triggers a loop that calls note.DeleteCategory for as long as note.GetCategoryIndex(category) is not -1. In the second pass, every checked node triggers note.AddCategory(category) with no test at all. So a category that was already on the note, and that the user simply left checked, gets AddCategory called on it again on every Ok.

I can't see what AddCategory does with a name that is already present. The comment on the deletion loop, though, says "a category held twice is gone after one pass", which suggests notes do end up holding copies. The unguarded add is probably where they come from. Even if AddCategory turns out to guard against repeats, the dialog still has no way to know whether Ok changed the note. The caller creates the dialog with currentNote and presumably treats an OK result as "the note was edited". It then has nothing better to go on than the button that was pressed.

The cause is that SetCategories picks its branch by the check mark alone, not by what the note holds. The fix is to compare the two. In the removal pass, a node is acted on only when it is unchecked and the note holds its category. In the add pass, a node is acted on only when it is checked and the note lacks its category. Each time either branch fires, a private changed flag is set. ok_Click clears the flag before the first pass, and a read-only Changed property exposes it. Callers that never read it keep compiling and still get DialogResult.OK from the Ok button, because the designer code and the button's DialogResult stay as they are.

One alternative would be to snapshot the check marks right after TreeManager fills the tree, and on Ok apply only the nodes whose marks moved. The existing comment in ok_Click rules that out. It says a checked sub-category "is added back after its unchecked parent took it out", so deleting a parent probably removes its sub-categories from the note as well. With a snapshot diff, a sub-category the user never touched would be skipped, and it would stay lost once its parent is unchecked. Asking the note at each step whether it holds the category handles that case for free. By the time the add pass reaches the child, GetCategoryIndex returns -1, so it is added back and changed is set. That matches the old ordering and the old comment, which I extend to say why the second pass restores the child.

I keep SetCategories as one recursive method with the add flag. The two branches stay side by side, which is how the file reads today, and the recursion into node.Nodes still happens whatever the node's state, so sub-categories at any depth are covered. The held test is worked out per node at the moment it is visited, not once up front. That matters in the removal pass, where an earlier deletion of a parent may already have taken a child out.

For the title, I want the user to see before pressing Ok that the dialog knows what differs. CountPending walks the tree the same recursive way. It counts the nodes whose Checked value differs from whether the note holds their category. ShowPending writes either the plain title or the title followed by the count, for example "Categories (1 change)" or "Categories (3 changes)". The base title is read from Text right after InitializeComponent, so the designer's "Categories" stays the single source and is not repeated as a literal.

The handler is hooked to tree.AfterCheck in the constructor, after treeManager.UpdateTree has set the initial marks. Hooking it earlier would run a recount for every mark TreeManager sets, and that is wasted work. ShowPending is also called once after the hook so the title starts out right. Normally it will show the plain title, unless TreeManager ever marks nodes differently from the note.

The count is a count of differing check marks, not an exact forecast of calls. Unchecking a held parent that takes held children with it makes Ok delete and re-add those children. The title would still say one change, for the parent. I think that is the number a user expects to see, and I describe it that way in the doc comment rather than claiming more.

Take an example. The note holds only "Work", and the tree shows Work checked and Home unchecked. Today, pressing Ok does nothing in the first pass, because Home is not held and the while loop exits at once. The second pass calls AddCategory("Work"), which probably appends a second "Work". Under the new lines, the first pass skips Home because it is not held, and the second pass skips Work because it is held. Changed stays false, the note is untouched, and the title reads "Categories" throughout.

A second example uses the same note. The user checks Home and unchecks Work. The title becomes "Categories (1 change)" after the first click and "Categories (2 changes)" after the second. On Ok, the first pass deletes every copy of Work and sets changed. The second pass adds Home because GetCategoryIndex("Home") is -1. Changed is true, and the note ends up holding only Home.

A few edge cases remain. If the note already holds a checked category twice, the new code leaves both copies alone, the same as today, because only unchecked categories are cleaned up. If the same category name appears as two nodes with different marks, the checked one still wins. The removal pass deletes it and the add pass finds it missing and adds it back. That is today's outcome, and Changed reports true. The recount on every AfterCheck walks the whole tree and calls GetCategoryIndex per node. Category trees are small enough that this costs nothing a user would notice. The file header's summary of ok_Click also needs rewording, since it would otherwise say checked categories are simply added.

A test should open the dialog on a note that already holds a category and press Ok without touching anything. It should then check that the category is held once, that Changed is false, and that the dialog still closed with OK. Further cases should cover checking one new category, to confirm one add, Changed true and the title count of one before Ok. They should also cover unchecking a parent whose checked child the note holds, to confirm the child is still on the note afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set one note's categories: TreeManager fills a check-box tree for the note, and Ok
  * writes the check marks back into it. ok_Click walks the whole tree twice through the recursive
- * SetCategories, taking out unchecked categories first, then adding checked ones.
+ * SetCategories, taking out unchecked categories the note holds first, then adding checked ones
+ * it lacks, and Changed tells the caller whether that altered the note. While the dialog is open
+ * its title counts the check marks that differ from the note's categories.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,32 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 		private Note note;
+		private bool changed;
+		private string baseTitle;
 
 		public CategoriesDialog(NoteLensForm notelens, Note note)
 		{
 			InitializeComponent();
 			Util.SetFlatStyleSystem(this);
+			this.baseTitle = Text;
 			this.note = note;
 
 			TreeManager treeManager = new TreeManager(notelens, tree, false);
 			treeManager.UpdateTree(tree.Nodes, note);
 			tree.ExpandAll();
+
+			// Hooked after UpdateTree so that filling in the initial check marks does not recount.
+			tree.AfterCheck += new TreeViewEventHandler(tree_AfterCheck);
+			ShowPending();
+		}
+
+		/// <summary>
+		/// True once Ok has taken a category out of the note or put one in; false if the note
+		/// already held exactly the checked categories.
+		/// </summary>
+		public bool Changed
+		{
+			get { return changed; }
 		}
 
 		#region Windows Form Designer generated code
@@ -90,8 +108,10 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
+			changed = false;
 			// The unchecked ones go first: a sub-category that stays checked is added back after
-			// its unchecked parent took it out.
+			// its unchecked parent took it out, since the second pass adds whatever checked
+			// category the note no longer holds.
 			SetCategories(tree.Nodes, false);
 			// The button's DialogResult of OK closes the dialog once this handler returns.
 			SetCategories(tree.Nodes, true);
@@ -102,20 +122,56 @@
 			foreach (NTreeNode node in nodes)
 			{
 				string category = node.ToString();
-				if (add && node.Checked)
+				// Asked per node, as an earlier deletion in this pass may have taken it out.
+				bool held = note.GetCategoryIndex(category) != -1;
+				if (add && node.Checked && !held)
 				{
+					// Only a category the note lacks is added, so a checked one it already holds
+					// is not put in a second time.
 					note.AddCategory(category);
+					changed = true;
 				}
-				else if (!add && !node.Checked)
+				else if (!add && !node.Checked && held)
 				{
 					// Deletes every copy, so a category held twice is gone after one pass.
 					while (note.GetCategoryIndex(category) != -1)
 						note.DeleteCategory(category);
+					changed = true;
 				}
 				// Recurses whether or not this node is checked, so sub-categories at any depth are
 				// handled.
 				SetCategories(node.Nodes, add);
 			}
 		}
+
+		private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			ShowPending();
+		}
+
+		/// <summary>
+		/// Shows in the title how many check marks differ from the note's categories.
+		/// </summary>
+		private void ShowPending()
+		{
+			int pending = CountPending(tree.Nodes);
+			if (pending == 0)
+				Text = baseTitle;
+			else
+				Text = baseTitle + " (" + pending + (pending == 1 ? " change)" : " changes)");
+		}
+
+		private int CountPending(TreeNodeCollection nodes)
+		{
+			int pending = 0;
+			foreach (NTreeNode node in nodes)
+			{
+				bool held = note.GetCategoryIndex(node.ToString()) != -1;
+				if (node.Checked != held)
+					pending++;
+				pending += CountPending(node.Nodes);
+			}
+			return pending;
+		}
 	}
 }
